Starting the background service and starting the foreground service are two full copies of the same logic: the enabled check, the API level 26 split, the job timing and persistence settings, the log messages. Only the service types differ. Anyone changing a delay or the level check has to remember to do it twice, and a missed copy would make the two services start differently without notice. Please have the start rules live in one place. Both public start methods must keep their signatures and behave exactly as today, including job id, timings and log texts.

StartNativeBackgroundService and StartNativeForegroundService have the same body. Each checks BuildConfig.Instance.IsBackgroundServiceEnabled, reads the SDK level, and either schedules a job or calls StartService. The foreground one even carries a comment saying it is the same API 26 split with other types. Laid side by side, the only differences are two values: the job service type used at level 26 and higher, and the service type used below it.

The risk is drift. The minimum latency of 1000, the override deadline of 20000, the persisted flag and the comparison against 26 are each written twice. If someone raises the deadline for the background job only, both methods still compile and run, and the foreground job quietly keeps the old window. Nothing in the code ties the two copies together apart from that comment, and a comment does not stop anyone.

Since the variation is exactly two types, I want one private method, StartNativeService, that takes the context plus a job service type and a service type. The two public methods then become one call each, passing their pair of Type properties. I keep the existing background body as the shared one and only swap the concrete properties for the parameters. That leaves the flag check, the level comparison and the builder calls exactly where they are, which makes it easy to see that nothing in them moves.

One alternative is a single method with a boolean such as "foreground" that picks the types inside. I don't like it, because the shared body would again know about both services and would need a branch in both the job path and the direct path. Another is to share only the job scheduling and leave the flag and level checks in both public methods. That removes part of the repetition but keeps the split itself in two places, and the split is one of the rules most likely to change. Passing the two types covers everything with no new branch.

The two parameters have the same static type, so swapping them at a call site would compile and go wrong at runtime. With only two callers, both in this class, I consider that acceptable, but I name the parameters jobServiceType and serviceType and say in the comment which level uses which. In each call the job type comes first, matching the order in which the body uses them.

Take StartNativeForegroundService on a device at level 30 with the flag on. Today it logs "start service with JobScheduler: " followed by TypeMainForegroundJobService, then builds a JobInfo with id 0 for that type. Afterwards the same call passes TypeMainForegroundJobService as jobServiceType, so the message text and the component come from the same typeof value, and the id is still 0. For StartNativeBackgroundService at level 24, the present code logs "start service with StartService: " with TypeMainBackgroundService and starts an Intent for it; the shared method receives that type as serviceType and does the same. With the flag off, either call still only logs "dont start services because services are disabled!".

The job id deserves care. Both methods use 0 today, and the existing comment notes that scheduling an id that is already pending replaces the pending job. So a foreground start shortly after a background start replaces the background job, and the other way round. It would be tempting to give each service its own id while I am here, but that would change which jobs end up running, and persisted jobs on devices are already registered under 0. I leave the id alone and extend the comment to say that both services share it, because a single line now serves both and the effect is easier to miss than before.

The text at the top of the file also needs a touch. It says the methods below use the Type properties to build their components and intents. After this the public methods only hand the types on, and the shared method does the building, so I reword that sentence. The remark in the foreground method that it is gated by the same background-service flag remains true, so it stays above the new call.

For callers nothing moves: both public methods are still static, take a Context and return void. The Type properties stay public too, since receivers or services elsewhere probably read them. The new method is private, so no further entry point appears that could be handed an arbitrary pair of types.

A test would have to run on a device or emulator, or with a fake Context, because Build.VERSION.SdkInt and the JobScheduler come from the platform. What it should pin down is the pairing: at level 26 each public method schedules id 0 with its own job service type, at 25 each starts its own service type, and with the flag off neither touches the context. The pairing is the only thing the two one-line callers can now get wrong, so that is also where I would look first in review.

@@ -1,8 +1,9 @@
 /*
  * Starts the app's background or foreground service only when the build config enables background
  * services. On API level 26 and higher it schedules a JobScheduler job. On lower levels it calls
- * StartService directly. The Type properties give the receiver and service types, and the methods
- * below use them to build their components and intents.
+ * StartService directly. The Type properties give the receiver and service types. Each public start
+ * method passes its pair of job service and service types to StartNativeService, which builds the
+ * component or intent from them.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,14 @@
 
         public static void StartNativeBackgroundService(Context context)
         {
+            StartNativeService(context, TypeMainBackgroundJobService, TypeMainBackgroundService);
+        }
+
+        // Shared start path of the background and the foreground service. jobServiceType is scheduled
+        // on API level 26 and higher, serviceType is started directly on lower levels. The caller
+        // picks a matching pair, everything else is the same for both services.
+        private static void StartNativeService(Context context, Type jobServiceType, Type serviceType)
+        {
             if (BuildConfig.Instance.IsBackgroundServiceEnabled)
             {
                 var l_sdk_version = (int)Build.VERSION.SdkInt;
@@ -34,10 +43,11 @@
                 // scheduled job is used there instead.
                 if (l_sdk_version >= 26) // O before O_MR1 
                 {
-					Log.Warning("start service with JobScheduler: " + TypeMainBackgroundJobService);
-                    // Job id 0. Scheduling a job with an id that is already pending replaces that
-                    // pending job.
-                    var builder = new JobInfo.Builder(0, new Android.Content.ComponentName(context, Class.FromType(TypeMainBackgroundJobService)));
+					Log.Warning("start service with JobScheduler: " + jobServiceType);
+                    // Job id 0 for both services. Scheduling a job with an id that is already pending
+                    // replaces that pending job, so starting one service replaces a pending job of
+                    // the other.
+                    var builder = new JobInfo.Builder(0, new Android.Content.ComponentName(context, Class.FromType(jobServiceType)));
                     // The job runs no sooner than 1 second and no later than 20 seconds after
                     // scheduling. SetPersisted keeps it scheduled across device reboots.
                     builder.SetMinimumLatency(1000);
@@ -48,8 +58,8 @@
                 }
                 else
                 {
-					Log.Warning("start service with StartService: " + TypeMainBackgroundService);
-                    context.StartService(new Intent(context, TypeMainBackgroundService));
+					Log.Warning("start service with StartService: " + serviceType);
+                    context.StartService(new Intent(context, serviceType));
                 }
             }
             else
@@ -61,31 +71,7 @@
         public static void StartNativeForegroundService(Context context)
         {
             // The foreground service is gated by the same background-service flag.
-            if (BuildConfig.Instance.IsBackgroundServiceEnabled)
-            {
-                var l_sdk_version = (int)Build.VERSION.SdkInt;
-                // Same API 26 split as StartNativeBackgroundService, but using the foreground job
-                // and service types.
-                if (l_sdk_version >= 26) // O before O_MR1 
-                {
-					Log.Warning("start service with JobScheduler: " + TypeMainForegroundJobService);
-                    var builder = new JobInfo.Builder(0, new Android.Content.ComponentName(context, Class.FromType(TypeMainForegroundJobService)));
-                    builder.SetMinimumLatency(1000);
-                    builder.SetOverrideDeadline(20000);
-                    builder.SetPersisted(true);
-                    var jobScheduler = (JobScheduler)context.GetSystemService(Context.JobSchedulerService);
-                    jobScheduler.Schedule(builder.Build());
-                }
-                else
-                {
-					Log.Warning("start service with StartService: " + TypeMainForegroundService);
-                    context.StartService(new Intent(context, TypeMainForegroundService));
-                }
-            }
-            else
-            {
-                Log.Warning("dont start services because services are disabled!");
-            }
+            StartNativeService(context, TypeMainForegroundJobService, TypeMainForegroundService);
         }
     }
 }
